The HTTP proxy page reports problems poorly or not at all. If testing or saving the settings throws, the exception escapes the click handler. During a test, the wait cursor also stays on. If loading the settings fails, the page never opens. A failed test with no error text shows only the bare localized prefix. A manual proxy can also be saved or tested with an empty port or an impossible one such as 70000.

The page should check the manual server and port before testing or saving. Any failure should appear as a clear warning through the main window's message box, with the page left in a usable state.

The test handler sets `Cursor = Cursors.Wait`, calls `_proxy_VM.CheckProxySettings()` synchronously, and then sets the cursor back to `Cursors.Arrow`. Nothing protects that call. If it throws, the reset line never runs and the page keeps the wait cursor. The exception then goes up through a WPF click handler, where it probably reaches the application's unhandled-exception path rather than any message the user can act on. The same risk applies to `_proxy_VM.SaveProxySettings()` in `_SaveProxySettings`. It is worse there, because no partial state is reported and nothing tells the user whether the save happened.

The reporting of a failed test is weak even when nothing throws. The warning branch builds its text as `App.Localized["msgServerConnectionError_1"] + proxyArgs?.ErrorMsg`, and the existing comment admits that a null result appends nothing. The same thing happens when the view model returns a result with a non-zero `ErrorCode` and an empty `ErrorMsg`. Take a result with ErrorCode 5 and an empty message. Today the user sees only the localized prefix, and the error code, the one concrete fact available, is thrown away. I want the text after the prefix always to say something: the view model's own message when it has one, otherwise the error code, otherwise a plain statement that the test returned no result.

The third gap is validation. `HandleUI` enables the test and save buttons for a manual proxy as soon as the trimmed server text is non-empty, and it looks at nothing else. The port box has `TextboxPort_PreviewKeyDown`, `TextboxPort_PreviewTextInput` and `PasteHandler`, which block non-numeric input through `Validator.IsCompatibleWithNumericKey` and `Validator.IsPositiveInteger`. These stop letters from getting in, but they cannot stop an empty port or a number far above the TCP range. A port of "70000" gets through every current check and is copied straight into `_proxy_VM.Port` and persisted. An empty port is saved the same way. `HandleUI` also only runs on key-up and click events, so the button state can lag behind the real contents of the server box. So the check must run at the moment the action happens, not only when the buttons are enabled.

For the validation I add one private helper on the page. It returns a message describing what is wrong with the manual proxy fields, or null when there is nothing to complain about. It returns null at once unless `rbtnUseProxy` is checked. The "no proxy" and "use registry" options disable the text boxes and never use their contents, so rejecting them because of stale text would be wrong. For a manual proxy, it first requires a server that is not blank after trimming, matching the rule `HandleUI` already uses. It then requires a trimmed port that is not empty, and finally a port that `int.TryParse` accepts within 1 to 65535. `int.TryParse` also covers a digit string too long for an int, which simply fails to parse and falls into the range message. I keep this as a message-returning helper instead of a bool. Both callers then show exactly the same text, and each can use its own dialog title, "Test HTTP Settings" or "Save HTTP Settings".

I considered putting the port range into `HandleUI`, so that the buttons are simply disabled for a bad port. The code itself points that way, since `HandleUI` already handles the blank-server case. But a disabled button tells the user nothing about why, and `HandleUI` runs only on some events. Keeping `HandleUI` as it is and checking at click time gives an explanation in the message box and covers every path into the two actions. Tightening `Validator.IsPositiveInteger` would also touch shared code that other pages probably use, and that is outside this page's job.

All the warnings go through one small private method. It calls `_mainWindow_VM.MainWindow.ShowMessage` with the same arguments the page already uses for its warning: `MessageBoxDlgButtons.OK`, `System.Drawing.SystemIcons.Warning`, `MessageBoxDefaultButton.Button1`, `false` and `null`. Only the message and the title vary. The success message in the test handler stays exactly as it is today, with its Information icon and the text "Your HTTP proxy settings are valid.".

In the test handler, the field check runs first. On failure the handler shows the warning and returns before the cursor changes. After that, the call to `CheckProxySettings` goes into a try/catch/finally. The finally block restores `Cursors.Arrow`, so the cursor comes back whether the call returns or throws. The catch keeps the exception's message as the failure text. The success condition becomes "no exception, a non-null result and `ErrorCode == 0`", which is the same as today when nothing throws. Every other case goes to the warning branch. That branch still starts with `App.Localized["msgServerConnectionError_1"]`, so the localized lead-in a user already recognises stays the same. The text after it comes either from the caught exception or from a small static helper that describes the `ProxyArgs`. I rewrite the comment above the branch, because its claim that a null result appends nothing will no longer hold.

For the example above, ErrorCode 5 with an empty ErrorMsg, the new text is the localized prefix followed by "The proxy test failed with error code 5.". A null result now gives the prefix followed by "The proxy test returned no result.". A result that carries a real ErrorMsg shows that message after the prefix, just as it does now, so the common failure text is unchanged. I test the message with `string.IsNullOrWhiteSpace`, so a message made only of spaces counts as missing and the error code is shown instead.

In `_SaveProxySettings`, the field check also comes first, with "Save HTTP Settings" as the title. The four assignments to the view model stay as they are. The call to `SaveProxySettings` goes into a try/catch. On an exception, the user sees "Your HTTP proxy settings could not be saved: " followed by the exception message, and the method returns before `IsChanged = false` and `btnSaveProxySettings.IsEnabled = false`. This matters. Today those two lines would never run after a throw anyway, but only because the exception escapes. Now a failed save leaves the page marked as changed with the save button still enabled, so the user can fix the problem and try again. The summary comment on the method has to describe this, so I rewrite it.

`ProxySettingsPage_Loaded` calls `_proxy_VM.LoadProxySettings(ProxyType.HTTP)` as its first real step. If that throws, nothing after it runs. That includes the `SetSelectedPage`, `Navigator.Get().Add` and session-list calls, which probably leaves the main window half-switched to a page that never finished loading. I wrap only the load call. On failure the page shows "Your HTTP proxy settings could not be loaded: " with the exception message and the title "HTTP Proxy Settings", and then carries on filling the controls from whatever the shared view model holds. After a failed load, `Port` may be null. The present `_proxy_VM.Port.ToString()` would then throw a second time, so I change it to `_proxy_VM.Port?.ToString() ?? ""` and adjust the comment. Port must be a reference type, since the save path assigns `tbxPort.Text` to it, so the null-conditional form compiles. When Port is set, the shown text is the same as before.

Catching `Exception` needs `using System;`, which the file does not import yet, so it goes next to the other using lines, directly before the `System.Windows` lines. The file header describes the testing behaviour in one sentence, and I rewrite that sentence to cover the checks and the reporting of load, test and save failures.

Behaviour that callers can notice is limited to this page. `MainWindow_VM` constructs the page with `new ProxySettingsPage(this)`, keeps it as `ProxySettingsHttpPage` and type-checks it when deciding menu states. None of the constructor, the public `IsChanged` property or `EnsureValidProxyConfiguration` change. The visible differences are these: a manual proxy with an empty or out-of-range port can no longer be tested or saved, exceptions become warning dialogs, and the text after the localized prefix is never empty. The "no proxy" and "use registry" paths behave exactly as before.

A test should pin down the following. With the manual option checked and port "70000", "0" or "", both buttons show the range or missing-port message, and `SaveProxySettings` is never called. With port "8080" and server "proxy.local", saving proceeds as before. With the registry option checked and a junk port left in the box, saving still goes through. A view model whose `CheckProxySettings` throws leaves the page cursor at `Cursors.Arrow`. A result with ErrorCode 5 and an empty message produces the error-code text. A throwing `SaveProxySettings` leaves `IsChanged` true and the save button enabled.

@@ -3,11 +3,14 @@
  * The page works like the IMAP page but has no protocol selection. Loading calls LoadProxySettings
  * with ProxyType.HTTP and fills the controls. The radio buttons set the Enabled and UseRegistry
  * flags and enable or disable the fields. HandleUI controls both the test and save buttons.
- * Testing runs CheckProxySettings and reports the result in a message box through the main window.
+ * Testing and saving first check a manual proxy's server and port. Test results and any failure
+ * while loading, testing or saving are reported in a message box through the main window instead
+ * of escaping the page.
  */
 using SyviZa.Model;
 using SyviZa.Tools;
 using SyviZa.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,11 +44,20 @@
         }
 
         /// <summary>
-        /// Saving does not write a protocol. It copies the server, port and credentials, persists
-        /// them, clears IsChanged and disables the save button.
+        /// Saving does not write a protocol. For a manual proxy the server and port are checked
+        /// first, and an invalid entry is reported without saving. Otherwise it copies the server,
+        /// port and credentials and persists them. Only a successful save clears IsChanged and
+        /// disables the save button; a failed save is reported and leaves both as they are.
         /// </summary>
         private void _SaveProxySettings()
         {
+            string fieldError = _GetManualProxyFieldError();
+            if (fieldError != null)
+            {
+                _ShowProxyWarning(fieldError, "Save HTTP Settings");
+                return;
+            }
+
             _proxy_VM.Server = tbxServer.Text;
 
             _proxy_VM.Port = tbxPort.Text;
@@ -53,7 +65,15 @@
             _proxy_VM.UserName = tbxUsername.Text;
             _proxy_VM.Password = passwordbox.Password;
 
-            _proxy_VM.SaveProxySettings();
+            try
+            {
+                _proxy_VM.SaveProxySettings();
+            }
+            catch (Exception ex)
+            {
+                _ShowProxyWarning("Your HTTP proxy settings could not be saved: " + ex.Message, "Save HTTP Settings");
+                return;
+            }
 
             IsChanged = false;
             btnSaveProxySettings.IsEnabled = false;
@@ -61,21 +81,44 @@
 
         private void TestProxySettings_Click(object sender, RoutedEventArgs e)
         {
-            // CheckProxySettings runs synchronously on the UI thread, and the wait cursor is shown
-            // only for the length of that call.
+            string fieldError = _GetManualProxyFieldError();
+            if (fieldError != null)
+            {
+                _ShowProxyWarning(fieldError, "Test HTTP Settings");
+                return;
+            }
+
+            // CheckProxySettings runs synchronously on the UI thread. The wait cursor is shown only
+            // for the length of that call and is restored even when the call throws.
+            ProxyArgs proxyArgs = null;
+            string failure = null;
             Cursor = Cursors.Wait;
-            ProxyArgs proxyArgs = _proxy_VM.CheckProxySettings();
-            Cursor = Cursors.Arrow;
-            
-            // Success needs a non-null result whose ErrorCode is 0. A null result falls into the
-            // warning branch, where `?.` appends nothing after the localized prefix.
-            if (proxyArgs != null && proxyArgs.ErrorCode == 0)
+            try
+            {
+                proxyArgs = _proxy_VM.CheckProxySettings();
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Arrow;
+            }
+
+            // Success needs no exception and a non-null result whose ErrorCode is 0. Every other
+            // case is reported after the localized prefix with a description that is never empty.
+            if (failure == null && proxyArgs != null && proxyArgs.ErrorCode == 0)
             {
                 _mainWindow_VM.MainWindow.ShowMessage("Your HTTP proxy settings are valid.", "Test HTTP Settings", MessageBoxDlgButtons.OK, System.Drawing.SystemIcons.Information, MessageBoxDefaultButton.Button1, false, null);
             }
             else
             {
-                _mainWindow_VM.MainWindow.ShowMessage(App.Localized["msgServerConnectionError_1"] + proxyArgs?.ErrorMsg, "Test HTTP Settings", MessageBoxDlgButtons.OK, System.Drawing.SystemIcons.Warning, MessageBoxDefaultButton.Button1, false, null);
+                if (failure == null)
+                {
+                    failure = _DescribeTestFailure(proxyArgs);
+                }
+                _ShowProxyWarning(App.Localized["msgServerConnectionError_1"] + failure, "Test HTTP Settings");
             }
 
         }
@@ -136,6 +179,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message describing why the manual proxy fields cannot be used, or null when
+        /// they are acceptable or another option is selected. The server must not be blank and
+        /// the port must be a whole number from 1 to 65535.
+        /// </summary>
+        private string _GetManualProxyFieldError()
+        {
+            if (!rbtnUseProxy.IsChecked.GetValueOrDefault())
+            {
+                return null;
+            }
+
+            if (tbxServer.Text.Trim() == "")
+            {
+                return "Please enter the address of the HTTP proxy server.";
+            }
+
+            string port = tbxPort.Text.Trim();
+            if (port == "")
+            {
+                return "Please enter the port of the HTTP proxy server.";
+            }
+
+            int portNumber;
+            if (!int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                return "The HTTP proxy port must be a number from 1 to 65535.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a failed proxy test when no exception was thrown, preferring the view
+        /// model's own message and falling back to the error code.
+        /// </summary>
+        private static string _DescribeTestFailure(ProxyArgs proxyArgs)
+        {
+            if (proxyArgs == null)
+            {
+                return "The proxy test returned no result.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(proxyArgs.ErrorMsg))
+            {
+                return proxyArgs.ErrorMsg;
+            }
+
+            return "The proxy test failed with error code " + proxyArgs.ErrorCode + ".";
+        }
+
+        private void _ShowProxyWarning(string message, string title)
+        {
+            _mainWindow_VM.MainWindow.ShowMessage(message, title, MessageBoxDlgButtons.OK, System.Drawing.SystemIcons.Warning, MessageBoxDefaultButton.Button1, false, null);
+        }
+
         private void HandleUI()
         {
             // For a manual proxy, testing and saving both need a server that is not blank after
@@ -174,15 +273,24 @@
         {
             IsChanged = false;
 
-            _proxy_VM.LoadProxySettings(ProxyType.HTTP);
+            // A failed load is reported, and the page still opens with whatever the shared view
+            // model holds so that navigation and the session list stay consistent.
+            try
+            {
+                _proxy_VM.LoadProxySettings(ProxyType.HTTP);
+            }
+            catch (Exception ex)
+            {
+                _ShowProxyWarning("Your HTTP proxy settings could not be loaded: " + ex.Message, "HTTP Proxy Settings");
+            }
             // The three radio states come from the Enabled and UseRegistry flags, in the same way
             // as on the IMAP page.
             rbtnNoProxy.IsChecked = !_proxy_VM.Enabled;
             rbtnUseRegistry.IsChecked = _proxy_VM.UseRegistry;
             rbtnUseProxy.IsChecked = _proxy_VM.Enabled && !_proxy_VM.UseRegistry;
             tbxServer.Text = _proxy_VM.Server;
-            // The port is converted with ToString before it is shown.
-            tbxPort.Text = _proxy_VM.Port.ToString();
+            // The port is converted with ToString before it is shown; a missing port shows as empty.
+            tbxPort.Text = _proxy_VM.Port?.ToString() ?? "";
             tbxUsername.Text = _proxy_VM.UserName;
             passwordbox.Password = _proxy_VM.Password;
 
